The career bookkeeping at the end of a fight is much longer than the rules it applies. The skill-point award after a counted career win is a ladder of ten near-identical checks, one per multiple of ten. A lost career fight runs two branches that both add the same 2 training, and one of them bumps a stage counter that is never saved. This makes the rules hard to read and easy to break when someone edits one copy. Simplify both places. Every saved value (SkillPoints, WinCareer, Training, CareerStage) must stay exactly as it is today for every input.

Two places in Start carry more code than their rules need, and both sit in career fights.

The first is the SkillPoints award in the win branch. The counted career wins are kept in CareerGames, and the save happens just inside the if on CareerGames < 101. After that come ten separate ifs, for CareerGames equal to 10, 20, 30 and so on up to 100. Each one sets SkillPoints to that value divided by ten. The comment above the ladder already states the rule in a single sentence: SkillPoints is overwritten with CareerGames divided by ten at each multiple of ten. The code spells that sentence out forty lines long. A typo in one rung, such as a wrong literal, would be hard to spot, because every rung looks like its neighbours.

The second is the career block in the lose branch. It reads CareerStage and compares it with CareerStageFighter. The matching arm does three things: it increments the local CareerStage, sets WinCareer to 0, and adds 2 to Training. The other arm only adds 2 to Training. The increment is dead. The local is never written back and is not read again before the block closes, and the existing comment already says so. With the dead increment gone, the only difference between the arms is the WinCareer write. The Training read-add-write is duplicated word for word.

For the ladder, I want one condition that matches exactly the values the ten ifs match, with the value derived from CareerGames. CareerGames % 10 == 0 together with CareerGames / 10 covers 10 through 100. Because of the < 101 guard just above, nothing larger ever reaches this point. The one gap is at zero and below. In normal play CareerGames is at least 1 here, since it is a stored non-negative count that has just been incremented. But if the stored value were ever -1 or lower, the modulo test would pass for 0, -10 and so on, and would write a value the old code never wrote. So I add CareerGames > 0 to the condition. That keeps the set of matched values identical to the ladder.

I also considered a lookup table or a switch. A table is just the ladder in another shape. A switch on ten cases would still list every rung. The arithmetic form is the rule the comment describes, so code and comment end up saying the same thing. I extend the comment a little so it also names the top of the range. The 100th counted win is the last one saved and sets SkillPoints to 10. That fact was implicit in the last rung, and the rung is going away.

For the lose branch, I keep the if on CareerStageFighter but reduce its body to the WinCareer write. The Training update moves after the if, so it runs once for every career loss. The order of writes stays as it was: WinCareer (when the stage fighter was the opponent) first, then Training. The local CareerStage is still read, because the comparison needs it. Only the useless ++ goes. Its comment described the ++ as having no effect, so I rewrite it to say plainly that a loss never advances CareerStage. The rest stays: a loss to the stage fighter clears WinCareer, and any loss gives 2 training.

I deliberately leave the win branch's own Training if/else alone. There the two arms add different amounts, 10 and 2, and the matching arm also writes CareerStage. It is not the pure duplication the lose branch has, and folding it would be a separate, weaker cleanup. The tournament, league and playoff bookkeeping and the coroutine's point weights are also out of scope for this change.

Some examples. On a counted career win where the stored CareerGames was 29, the increment gives 30. The old ladder hits its third rung and sets SkillPoints to 3. The new condition sees 30 > 0 and 30 % 10 == 0 and sets it to 30 / 10, which is also 3. With a stored 34 the increment gives 35. Neither version touches SkillPoints, and both save CareerGames as 35. With a stored 99 the result is 100, and both set SkillPoints to 10. For a career loss against the stage fighter with Training at 4: the old code sets WinCareer to 0, bumps a throwaway local, and writes Training 6. The new code sets WinCareer to 0 and writes Training 6. Against any other opponent, both write Training 6 and leave WinCareer untouched. CareerStage is never written on a loss in either version.

Nothing outside this method depends on the removed lines. No field, name or method signature changes. Callers that wire up the board and read its texts see the same VictoryLooseText, points texts and totals. The only effects of these blocks are PlayerPrefs writes, and those keep the same keys and values.

A test should pin the boundaries of the ladder. CareerGames reaching 10 and 100 should set SkillPoints to 1 and 10. A value like 15 should leave SkillPoints at its previous value. A stored 100, which becomes 101, should change neither CareerGames nor SkillPoints. For the lose branch, it should check two cases with Training starting at a known value: a career loss where CareerStage equals CareerStageFighter yields WinCareer 0 and Training plus 2, and a mismatched loss yields Training plus 2 with WinCareer unchanged. In both cases CareerStage should keep its stored value.

@@ -122,23 +122,16 @@
 			{
 				int CareerStage = PlayerPrefs.GetInt("CareerStage");
 				
-				// Losing a career fight never writes CareerStage back, so the ++ on it has no
-				// effect; a loss to the stage fighter clears WinCareer, and any loss gives 2 training.
+				// Losing a career fight never advances CareerStage; a loss to the stage fighter
+				// clears WinCareer, and any loss gives 2 training.
 				if (CareerStage == PlayerPrefs.GetInt("CareerStageFighter"))
 				{
-					CareerStage++;
 					PlayerPrefs.SetInt("WinCareer", 0);
-					
-					int Training = PlayerPrefs.GetInt("Training");
-					Training = Training + 2;
-					PlayerPrefs.SetInt("Training", Training);
 				}
-				else
-				{
-					int Training = PlayerPrefs.GetInt("Training");
-					Training = Training + 2;
-					PlayerPrefs.SetInt("Training", Training);
-				}
+				
+				int Training = PlayerPrefs.GetInt("Training");
+				Training = Training + 2;
+				PlayerPrefs.SetInt("Training", Training);
 			}
 			
 			// League results are stored per fighter under keys built as "League" + Surname +
@@ -314,46 +307,11 @@
 				{
 					PlayerPrefs.SetInt("CareerGames", CareerGames);
 					// SkillPoints is overwritten, not added to, with CareerGames divided by ten at
-					// each multiple of ten; for example, the 30th counted career win sets it to 3.
-					if (CareerGames == 10)
+					// each multiple of ten; for example, the 30th counted career win sets it to 3,
+					// and the 100th, the last one saved, sets it to 10.
+					if (CareerGames > 0 && CareerGames % 10 == 0)
 					{
-						PlayerPrefs.SetInt("SkillPoints",1);
-					}
-					if (CareerGames == 20)
-					{
-						PlayerPrefs.SetInt("SkillPoints",2);
-					}
-					if (CareerGames == 30)
-					{
-						PlayerPrefs.SetInt("SkillPoints",3);
-					}
-					if (CareerGames == 40)
-					{
-						PlayerPrefs.SetInt("SkillPoints",4);
-					}
-					if (CareerGames == 50)
-					{
-						PlayerPrefs.SetInt("SkillPoints",5);
-					}
-					if (CareerGames == 60)
-					{
-						PlayerPrefs.SetInt("SkillPoints",6);
-					}
-					if (CareerGames == 70)
-					{
-						PlayerPrefs.SetInt("SkillPoints",7);
-					}
-					if (CareerGames == 80)
-					{
-						PlayerPrefs.SetInt("SkillPoints",8);
-					}
-					if (CareerGames == 90)
-					{
-						PlayerPrefs.SetInt("SkillPoints",9);
-					}
-					if (CareerGames == 100)
-					{
-						PlayerPrefs.SetInt("SkillPoints",10);
+						PlayerPrefs.SetInt("SkillPoints", CareerGames / 10);
 					}
 				}
 
